The four scatter placers, DropObjects, DropObjectsForeground, DropBlocks and DropKeyhole, each carry their own copy of the same free-cell search. That search reads the drawn cell's neighbours without checking where the board ends. DropMonster's footprint test has the same gap. A placement box or monster spread that reaches the edge of gameBoard can therefore make level building fail with an out-of-range access. Scattering should work near the board edge, so that callers do not have to keep a hidden one-tile margin. A spot that would reach past the board should be rejected like an occupied one. Layouts that work today must come out unchanged.

The four scatter methods all run the same routine. Each one draws a cell ax, ay inside the box mx + cx ± rdx, my + cy ± rdy. It throws that first draw away, then draws again up to 9998 times. A candidate passes only when the cell and all eight neighbours have Ground, Middle and Foreground at zero. The only difference between the four copies is what happens after success: a Middle tile, a Foreground tile, a Ground block, or the keyhole together with bRedKey. Four copies of about twenty lines exist only to express "find me an empty 3x3 spot".

The real weakness is in the neighbour loop. It runs x from ax - 1 to ax + 1 and y from ay - 1 to ay + 1 and indexes gameBoard directly. A comment in DropObjects already admits this: the box needs a one-tile margin inside gameBoard. Nothing enforces that margin. If a draw lands on ax = 0, the first read is gameBoard[-1, ay - 1], which throws IndexOutOfRangeException and ends the whole level build. The same happens on the last column or row, because ax + 1 then runs past the array. The safety of every caller rests on passing rdx and rdy values that happen to stay clear of the edges.

DropMonster has the same problem in its footprint test. It reads from mb.x + ddx to mb.x + dw - 1 and from mb.y + ddy to mb.y + dh - 1. For a mobile monster it also reads the Foreground tile one column to the left. For a narrow mobile monster drawn at mb.x = 0, that extra read is gameBoard[-1, mb.y] and throws. For a building, ddx is already -1, so a draw at mb.x = 0 reads column -1 even though the building is immobile. The positions come from mx + RandNext(dx - rdxm, dx + rdxm) with dx = MAXX / 2, so the code itself does nothing to keep them on the board.

I want a single search that the four scatter methods share, and that treats "would read outside gameBoard" as just another reason to reject a candidate. Rejecting is better than clamping. Clamping would pile extra weight onto the edge cells and change the distribution of spots that are legal today. Rejecting leaves every in-bounds candidate exactly as likely as before and just keeps drawing.

The most important limit is the random sequence. Level building draws from RandNext throughout, and it is probably reproducible from a seed, maybe even kept in step between players. So the shared search has to consume draws in the same order and the same number as the copies do now. That means keeping the odd first draw that is never tested, then up to 9998 more. The bounds test must not draw anything itself. If a candidate is out of bounds, the loop simply continues to the next iteration, where ++tp counts it like any other miss. For every candidate that is in bounds, the result is identical to today. For an out-of-bounds candidate, today's code would have thrown. So no layout that currently finishes can change. The only difference is in runs that used to crash.

The shared helper takes mx, my, cx, cy, rdx and rdy, and returns whether it found a cell, handing back ax and ay through out parameters. The bounds come from gameBoard.GetLength(0) and GetLength(1). I do not rely on MAXX and MAXY, because I have not confirmed that the array is sized from them, and asking the array itself cannot be wrong. A cell is acceptable only when ax ≥ 1, ay ≥ 1, ax ≤ width - 2 and ay ≤ height - 2. Those are exactly the conditions under which ax - 1 and ax + 1 (and the same for y) are valid indices. I write the upper bounds as ax < maxX with maxX = width - 1.

The four callers then get much shorter. DropObjects loops amount times, asks for a cell, and on success writes animat + RandNext(alen) to Middle. That RandNext(alen) still comes after the search's draws, in the same place as now. DropObjectsForeground is the same but writes to Foreground. DropBlocks writes 2237 + RandNext(7) * 2 to Ground. DropKeyhole makes one request and sets bRedKey plus Foreground 1876 only on success, so after 9998 misses the flag keeps its old value, as its summary already says. The "Same search" summaries on the last three stay true. The DropObjects summary moves its box and retry description onto the helper. The margin comment becomes false, so it turns into a note on the helper explaining why edge cells are skipped.

For DropMonster, the fix goes just before the footprint loop and after ddx, ddy, dw and dh have their final values, including the building ring and the two extra rows for type 102. I compute minX = mb.x + ddx, lowered by one more for mobile monsters because of the left-column Foreground read. The spot is rejected when minX < 0, when mb.y + ddy < 0, when mb.x + dw exceeds the width, or when mb.y + dh exceeds the height. The loop's own condition already stops on bCreate == false, so a rejected spot skips the reads entirely. The monster-overlap check after it reads no tiles, so it needs no change. The test draws nothing, so the retry loop consumes RandNext exactly as before.

Take an immobile narrow type drawn at mb.x = 0. Its minX is 0, so it is still accepted exactly as now. That is deliberate: immobile types never read the left column. A mobile narrow type at mb.x = 0 gets minX = -1 and is rejected, where today it throws. A building at mb.x = 1 has ddx = -1 and minX = 0, so it is tested as before.

The building stamp writes only inside the w by h footprint, which sits within the tested dw by dh area, so it is covered. The second stamp for the big bunker writes type 103's footprint two rows lower. That is probably inside the two reserved rows plus the ring, but it depends on 103's size in MT and still has to be checked. I am not widening the guard on a guess about that table.

A second example for the scatter search: DropBlocks with a box that reaches the last column. Suppose the draw lands at ax = width - 1. Today the neighbour loop reads gameBoard[width, ay - 1] and throws. With the new check that candidate is rejected, the next draw is taken, and one that lands at width - 2 can still pass if its 3x3 area is empty. The block then appears there.

The call shapes do not change. DropObjects, DropObjectsForeground, DropBlocks, DropKeyhole and DropMonster keep their names, parameters and return types, so the level generator's calls with roomW, roomH, halfX and halfY, and the DropMonster(37, …) call, still compile and behave the same. The helper is public to match the rest of the file, and nothing outside needs to call it. The file header and the DropMonster summary both describe the search, so they each get a short clause saying that spots past the board edge are rejected.

A test should pin down several things. First, with a seeded RandNext, the sequence of tiles written by the four scatter methods in an interior box is identical before and after. Second, a box covering column 0 or the last row no longer throws, and it never places anything on the outer ring. Third, DropKeyhole leaves bRedKey untouched when the box lies entirely on that ring. Fourth, DropMonster with a mobile type and rdxm wide enough to reach x = 0 returns without an exception, and every added monster's tested area lies inside the board.

@@ -2,9 +2,11 @@
  * Places monsters, scattered decoration, blocks and single items onto the shared gameBoard grid
  * and the Monster list. PopulateTile picks monster types through GetMonsterTyp, which samples the
  * MT table by level type and level. It hands each type to DropMonster, which retries random
- * positions until the footprint, plus a ring for buildings, is free of tiles and other monsters.
- * DropObjects, DropObjectsForeground, DropBlocks and DropKeyhole search for a cell whose 3x3
- * neighbourhood is empty on all three layers. The item Drop methods write one tile at a given
+ * positions until the footprint, plus a ring for buildings, lies inside gameBoard and is free of
+ * tiles and other monsters. DropObjects, DropObjectsForeground, DropBlocks and DropKeyhole share
+ * one search, FindEmptyCell, for a cell whose 3x3 neighbourhood lies inside gameBoard and is
+ * empty on all three layers; spots reaching past the board edge are rejected like occupied ones.
+ * The item Drop methods write one tile at a given
  * cell, with strength mostly scaled by Dungeon, and DropLoot chooses among them with nested
  * RandNext checks.
  */
@@ -107,7 +109,8 @@
 
 		/// <summary>
 		/// Tries up to 998 random positions for one monster of MT index typ; on the first free one
-		/// it appends the record to Monster with stats from the type and returns true. The last
+		/// whose tested area lies inside gameBoard it appends the record to Monster with stats from
+		/// the type and returns true. The last
 		/// argument is stored as the monster's lvl.
 		/// </summary>
 		public bool DropMonster( int typ, int mx, int my, int level ){
@@ -153,6 +156,16 @@
 					if (rdxm < 3 + mz.w || rdym < 3 + mz.h)
 						bCreate = false;
 				}
+				// The tested area must lie inside gameBoard, including the extra column to the
+				// left that mobile monsters read; a spot reaching past an edge is rejected like
+				// an occupied one instead of indexing outside the array. No RandNext is drawn.
+				int minX = mb.x + ddx;
+				if ( mz.bImmobile != true )
+					minX -= 1;
+				if ( minX < 0 || mb.y + ddy < 0
+				    || mb.x + dw > gameBoard.GetLength(0)
+				    || mb.y + dh > gameBoard.GetLength(1) )
+					bCreate = false;
 				// Any non-zero Ground, Foreground or Middle tile in the area rejects the spot;
 				// mobile monsters also need the Foreground tile one column to the left of each
 				// tested tile to be empty.
@@ -239,136 +252,94 @@
 		}
 
 		/// <summary>
-		/// For each of amount items it draws cells in the box mx + cx ± rdx, my + cy ± rdy, up to
-		/// 9998 times, and writes a Middle tile of animat + RandNext(alen). An item with no free
-		/// cell is skipped, so fewer than amount may appear.
-		/// </summary>
-		public void DropObjects( int animat, int alen, int amount, int mx, int my, int cx, int cy, int rdx, int rdy ){
-			for( int i = 0; i < amount; i ++ ){
-				bool tBridge = false;
-				int tp = 0;
-				int ax = mx + RandNext( cx - rdx, cx + rdx );
-				int ay = my + RandNext( cy - rdy, cy + rdy );
-
-				while( tBridge == false && ++tp <9999){
-					ax = mx + RandNext( cx - rdx, cx + rdx );
-					ay = my + RandNext( cy - rdy, cy + rdy );
-
-					tBridge = true;
-					// The cell and all eight neighbours must be empty on every layer, so later
-					// items in the same call never land next to earlier ones. The check reads one
-					// tile past the drawn cell on each side, so the box needs a one-tile margin
-					// inside gameBoard.
-					for( int x = ax -1; x <= ax + 1; x++ ){
-						for( int y = ay - 1; y <= ay + 1; y++ ){
-							if ( (int) gameBoard[ x, y].Ground > 0 )
-								tBridge = false;
-							if ( (int) gameBoard[ x, y].Middle > 0 )
-								tBridge = false;
-							if ( (int) gameBoard[ x, y].Foreground > 0 )
-								tBridge = false;
-						}
-					}
-				}
-				if ( tBridge == true ){
-					gameBoard[ ax, ay].Middle = (TileIndex) ( animat + RandNext( alen ) );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same search as DropObjects, writing to Foreground instead of Middle.
-		/// </summary>
-		public void DropObjectsForeground( int animat, int alen, int amount, int mx, int my, int cx, int cy, int rdx, int rdy ){
-			for( int i = 0; i < amount; i ++ ){
-				bool tBridge = false;
-				int tp = 0;
-				int ax = mx + RandNext( cx - rdx, cx + rdx );
-				int ay = my + RandNext( cy - rdy, cy + rdy );
-				
-				while( tBridge == false && ++tp <9999){
-					ax = mx + RandNext( cx - rdx, cx + rdx );
-					ay = my + RandNext( cy - rdy, cy + rdy );
-					
-					tBridge = true;
-					for( int x = ax -1; x <= ax + 1; x++ ){
-						for( int y = ay - 1; y <= ay + 1; y++ ){
-							if ( (int) gameBoard[ x, y].Ground > 0 )
-								tBridge = false;
-							if ( (int) gameBoard[ x, y].Middle > 0 )
-								tBridge = false;
-							if ( (int) gameBoard[ x, y].Foreground > 0 )
-								tBridge = false;
-						}
-					}
-				}
-				if ( tBridge == true ){
-					gameBoard[ ax, ay].Foreground = (TileIndex) ( animat + RandNext( alen ) );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same search, writing a Ground block 2237 + 2 * RandNext(7), so only even offsets occur:
-		/// a draw of 3 gives 2243.
-		/// </summary>
-		public void DropBlocks( int amount, int mx, int my, int cx, int cy, int rdx, int rdy ){
-			for( int i = 0; i < amount; i ++ ){
-				bool tBridge = false;
-				int tp = 0;
-				int ax = mx + RandNext( cx - rdx, cx + rdx );
-				int ay = my + RandNext( cy - rdy, cy + rdy );
-				
-				while( tBridge == false && ++tp <9999){
-					ax = mx + RandNext( cx - rdx, cx + rdx );
-					ay = my + RandNext( cy - rdy, cy + rdy );
-					
-					tBridge = true;
-					for( int x = ax -1; x <= ax + 1; x++ ){
-						for( int y = ay - 1; y <= ay + 1; y++ ){
-							if ( (int) gameBoard[ x, y].Ground > 0 )
-								tBridge = false;
-							if ( (int) gameBoard[ x, y].Middle > 0 )
-								tBridge = false;
-							if ( (int) gameBoard[ x, y].Foreground > 0 )
-								tBridge = false;
-						}
-					}
-				}
-				if ( tBridge == true ){
-					gameBoard[ ax, ay].Ground = (TileIndex) ( 2237 + RandNext( 7 ) * 2 ); // Two bytes blocks
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Places one Foreground tile 1876 with the same empty-3x3 search; bRedKey is set only when
-		/// a cell is found, so after 9998 misses the flag keeps its old value.
-		/// </summary>
-		public void DropKeyhole( int mx, int my, int cx, int cy, int rdx, int rdy ){
-			bool tKey = false;
+		/// Draws cells in the box mx + cx ± rdx, my + cy ± rdy, up to 9998 times after one draw
+		/// that is never tested, until one has an empty 3x3 neighbourhood on Ground, Middle and
+		/// Foreground lying wholly inside gameBoard. Returns false when none is found; ax and ay
+		/// then hold the last draw.
+		/// </summary>
+		public bool FindEmptyCell( int mx, int my, int cx, int cy, int rdx, int rdy, out int ax, out int ay ){
+			bool bFree = false;
 			int tp = 0;
-			int ax = mx + RandNext( cx - rdx, cx + rdx );
-			int ay = my + RandNext( cy - rdy, cy + rdy );
-			
-			while( tKey == false && ++tp <9999){
+			int maxX = gameBoard.GetLength(0) - 1;
+			int maxY = gameBoard.GetLength(1) - 1;
+			// The first draw is discarded; keeping it holds the order of RandNext results that
+			// the rest of level building depends on.
+			ax = mx + RandNext( cx - rdx, cx + rdx );
+			ay = my + RandNext( cy - rdy, cy + rdy );
+
+			while( bFree == false && ++tp <9999){
 				ax = mx + RandNext( cx - rdx, cx + rdx );
 				ay = my + RandNext( cy - rdy, cy + rdy );
-				
-				tKey = true;
+
+				// The check reads one tile past the drawn cell on each side, so a cell on or
+				// beyond the outer row or column of gameBoard counts as a miss without reading.
+				if ( ax < 1 || ay < 1 || ax >= maxX || ay >= maxY )
+					continue;
+
+				bFree = true;
+				// The cell and all eight neighbours must be empty on every layer, so later
+				// items in the same call never land next to earlier ones.
 				for( int x = ax -1; x <= ax + 1; x++ ){
 					for( int y = ay - 1; y <= ay + 1; y++ ){
 						if ( (int) gameBoard[ x, y].Ground > 0 )
-							tKey = false;
+							bFree = false;
 						if ( (int) gameBoard[ x, y].Middle > 0 )
-							tKey = false;
+							bFree = false;
 						if ( (int) gameBoard[ x, y].Foreground > 0 )
-							tKey = false;
+							bFree = false;
 					}
 				}
 			}
-			if ( tKey == true ){
+			return bFree;
+		}
+
+		/// <summary>
+		/// For each of amount items it asks FindEmptyCell for a cell and writes a Middle tile of
+		/// animat + RandNext(alen). An item with no free cell is skipped, so fewer than amount
+		/// may appear.
+		/// </summary>
+		public void DropObjects( int animat, int alen, int amount, int mx, int my, int cx, int cy, int rdx, int rdy ){
+			for( int i = 0; i < amount; i ++ ){
+				int ax, ay;
+				if ( FindEmptyCell( mx, my, cx, cy, rdx, rdy, out ax, out ay ) ){
+					gameBoard[ ax, ay].Middle = (TileIndex) ( animat + RandNext( alen ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same search as DropObjects, writing to Foreground instead of Middle.
+		/// </summary>
+		public void DropObjectsForeground( int animat, int alen, int amount, int mx, int my, int cx, int cy, int rdx, int rdy ){
+			for( int i = 0; i < amount; i ++ ){
+				int ax, ay;
+				if ( FindEmptyCell( mx, my, cx, cy, rdx, rdy, out ax, out ay ) ){
+					gameBoard[ ax, ay].Foreground = (TileIndex) ( animat + RandNext( alen ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same search, writing a Ground block 2237 + 2 * RandNext(7), so only even offsets occur:
+		/// a draw of 3 gives 2243.
+		/// </summary>
+		public void DropBlocks( int amount, int mx, int my, int cx, int cy, int rdx, int rdy ){
+			for( int i = 0; i < amount; i ++ ){
+				int ax, ay;
+				if ( FindEmptyCell( mx, my, cx, cy, rdx, rdy, out ax, out ay ) ){
+					gameBoard[ ax, ay].Ground = (TileIndex) ( 2237 + RandNext( 7 ) * 2 ); // Two bytes blocks
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Places one Foreground tile 1876 with the same empty-3x3 search; bRedKey is set only when
+		/// a cell is found, so after 9998 misses the flag keeps its old value.
+		/// </summary>
+		public void DropKeyhole( int mx, int my, int cx, int cy, int rdx, int rdy ){
+			int ax, ay;
+			if ( FindEmptyCell( mx, my, cx, cy, rdx, rdy, out ax, out ay ) ){
 				bRedKey = true;
 				gameBoard[ ax, ay].Foreground = (TileIndex) (1876);
 			}
